A checkbox property object can be constructed around a node that is not a checkbox element. Nothing complains until its typed node is read, when a bare cast failure appears far from the code that supplied the wrong node. Such a node should be refused at construction with an argument error that names the type received. Checkbox nodes and null should be treated as they are today.

The CheckBoxProperties constructor accepts any INode and hands it straight to the base constructor, and its own comment admits that nothing checks for a checkbox element. The only place where the type matters is the Node getter, which casts the inherited _node field to ICheckBoxElement on every read. A wrong node therefore gives an object that looks healthy until somebody asks for Node. By then the stack trace points at the reader, while the mistake lies with whoever constructed the object.

Take a node that implements INode but not ICheckBoxElement. Today this class raises no objection at construction, and the first read of Node throws InvalidCastException. With the check in place, the constructor throws ArgumentException with ParamName "node" and a message that contains the full name of the runtime type, so no half-valid object exists. For a real checkbox element the check returns the same reference, the base constructor receives what it receives now, and Node returns that element as before.

I want the check to run before the base class does anything with the node, because the base constructor probably stores it and may do more. A test in the constructor body would only run after that. Calling a static helper inside the base initializer solves this, since arguments are evaluated before the base constructor starts. Changing the parameter to ICheckBoxElement would move the check to compile time, which is tempting, but it alters a public signature that callers holding a plain INode may rely on. Softening the getter to return null for a mismatch would only hide the mistake further.

Null needs a deliberate decision. A null reference fails an "is" test, so a careless check would start rejecting null with a misleading message about its type, and building that message would itself fail on GetType. I let null through to the base constructor untouched, so whatever happens there stays as it is, and casting a null _node in the getter still yields null. The visitor that creates these objects passes its node along with a command stack taken from its parameters; that node is probably already a checkbox element, which still has to be confirmed, and in that case it sees no difference. The getter keeps its cast because it is still needed for the typed return value, but the comments on both the constructor and the getter describe the late failure and have to be brought into line.

A test should pin down three things. Constructing with a node of another element type throws ArgumentException whose ParamName is "node" and whose message contains the runtime type name. Constructing with a checkbox element succeeds, and Node returns that same instance. Constructing with null does not produce the new type error, whatever the base class makes of it.

@@ -19,11 +19,12 @@
     public class CheckBoxProperties : SymbolicInputElementProperties
     {
         /// <summary>
-        /// The node arrives as a plain INode, so nothing here checks that it is a checkbox element;
-        /// a mismatch only shows up when Node is read.
+        /// The node arrives as a plain INode, so its type is checked before the base class receives it.
+        /// A null node is passed on to the base class as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">The node is not a checkbox element.</exception>
         public CheckBoxProperties(INode node, CommandStack commandStack)
-            : base(node, commandStack)
+            : base(RequireCheckBoxElement(node), commandStack)
         {
 
         }
@@ -72,12 +73,28 @@
         [Browsable(false)]
         public ICheckBoxElement Node
         {
-            // Casts the inherited _node field on each read, so a node that is not an
-            // ICheckBoxElement throws InvalidCastException here rather than at construction.
+            // Casts the inherited _node field on each read. The constructor refuses any node
+            // that is not an ICheckBoxElement, so a mismatch is reported there and not here.
             get
             {
                 return (ICheckBoxElement)this._node;
             }
         }
+
+        /// <summary>
+        /// Returns the given node unchanged, or throws if it is something other than a checkbox element.
+        /// </summary>
+        private static INode RequireCheckBoxElement(INode node)
+        {
+            // Null fails the type test as well, but it is not a mismatch and is left to the base class.
+            if (node != null && !(node is ICheckBoxElement))
+            {
+                throw new ArgumentException(
+                    "The node must be a checkbox element, but its type is " + node.GetType().FullName,
+                    "node");
+            }
+
+            return node;
+        }
     }
 }
